The hiring duplicate check stops at the first duplicate it finds. A clerk who fixes the name conflict then hits a birth-date conflict, then a KTP conflict, one round trip per conflict. None of the messages say which existing records matched. A blank KTP, name or birth date also counts as a match against every other record with the same blank value. A field missing from dataEntity throws instead of being treated as empty.

The check should report every matching criterion in one response and name the matching emp_ids. It should skip criteria whose value is missing or blank.

CheckAppHiring only does work when an entity context is passed and mdType is "appmd0001". It reads ktp, full_name, birth_date, start_date and end_date from dataEntity through the indexer and ToString. It then runs three counting queries against ent.hr_md_emp_md0001, each limited to the same landscape and excluding the record's own emp_id. The first matches on full_name, the second on birth_date, the third on ktp. When forceAction is false, the first query with a non-zero count fills msgres, sets parameters["response"] and returns, so later checks never run. When forceAction is true, all three queries run and nothing is reported.

This causes three problems, and all of them sit in the method's own job. First, only one conflict is reported per call, so a user who clears one gets the next one on the following attempt. Second, each query only counts. The message says a duplicate exists but not which record it is, so the user has to search for it by hand. Third, the comparison values are used as they come. If ktp is an empty string, x.ktp==ktp matches every other record in the landscape whose KTP was saved empty. That produces a KTP-duplicate warning that has nothing to do with the candidate. A missing key is worse: the indexer throws KeyNotFoundException, which the comment above the reads admits, and a null value throws at ToString.

I want one pass that collects every duplicate, then one response built from all of them. Each check gets a guard: when its value is blank it does not query at all. Each query returns the distinct matching emp_ids, ordered, instead of a bare count. The count still drives the log line and the non-zero test, so the three Log.Info calls stay where they are and keep their "employee1=", "employee2=" and "employee3=" prefixes. The logged number becomes the count of distinct ids rather than of rows. That only differs if the table holds several rows for one emp_id, which is probably possible if the table is time-sliced.

I considered keeping the early returns and only appending ids to each message. That fixes the second problem but leaves the first, and the early-return structure is what makes the method awkward. Three near-identical blocks each carry their own copy of the response plumbing. Collecting texts into a list and filling the response once after the last check removes that duplication and makes the order of the checks decide only the order of the texts reported.

I also considered a shared helper taking a predicate expression so the three queries collapse into one call. That needs the element type of hr_md_emp_md0001 named in a signature. Nothing in this method names it, and I would rather not assume it. The three queries stay inline and differ only in the compared column, which keeps LINQ to Entities translation exactly as it is today.

Reading the fields moves into a small private static helper. It uses TryGetValue and returns "" when the key is missing or the value is null, otherwise value.ToString(). I deliberately do not trim the returned text. The comparison in the query must stay exact, or a stored name with a trailing space would stop matching. The blank test in the caller uses String.IsNullOrWhiteSpace, so a field of only spaces is skipped without altering what is compared when it is not blank. start_date and end_date go through the same helper. They are still read and still unused, and I leave them alone.

A second helper formats the suffix naming the matched records: " (emp_id: a, b)". Since a common name could match many rows, it lists at most five ids and appends " (+n)" for the rest, so the message stays readable. The ids come back ordered, which keeps the text deterministic for a given database state.

Each original sentence is kept verbatim, and the suffix is appended. The collected sentences are joined with a single space in the order name, birth date, KTP, the same order the checks ran in before. msgres.action is still "1", res.success is still false, and parameters["response"] is still only set when forceAction is false. With forceAction true the method still reports nothing, but all three queries already ran in that case, so the database work is unchanged. With forceAction false and a name duplicate, the method used to stop after one query and now runs all three. That is the cost of reporting everything at once.

Take full_name "Budi", birth_date "19900101" and ktp "", with one record 100 named "Budi" and records 100 and 200 sharing that birth date. Today, with forceAction false, the response text is only the name sentence and the method returns after the first query. With the new lines, the KTP check is skipped because ktp is blank. The response text is the name sentence followed by " (emp_id: 100)", then a space, then the birth-date sentence followed by " (emp_id: 100, 200)".

In a second case the name and birth date match nothing, ktp is "", and another record in the landscape has an empty KTP. Today that yields the KTP-duplicate response. With the new lines no query runs for KTP, no text is collected, and parameters["response"] stays unset, which is what the candidate deserves.

The comments have to follow. The summary now says every check runs, that a missing, null or blank field skips its check, and that the response text names each matching criterion with its emp_ids. The comment about the indexer throwing goes away because it no longer does. The comment saying a duplicate with forceAction set lets the next check run is replaced by one saying duplicates are always collected. The comment about the first blocked check returning is replaced by one saying all checks feed a single response. The comment about landscape and excluding emp_id stays as it is.

Callers keep working unchanged. The store test invokes check methods by name through reflection on PrePAValidation.Instance, and the method name and its ref Dictionary<string, object> signature are untouched. The new helpers are private static and cannot clash with anything callers use.

A test should pin down several things. It should check that two simultaneous duplicates produce one response containing both sentences in name, birth date, KTP order with their ids. It should check that a blank ktp never yields the KTP sentence even when other records have blank KTPs. It should check that a dataEntity lacking "ktp" no longer throws, and that with six matches the suffix lists five ids and "(+1)". Finally, it should check that forceAction true still leaves parameters["response"] unset.

@@ -14,8 +14,38 @@
 	public partial class PrePAValidation
 	{
 		/// <summary>
+		/// Returns the value of key in dataEntity as text, or "" when the key is missing or its value is null.
+		/// The text is not trimmed, so duplicate queries still compare the exact stored value.
+		/// </summary>
+		private static string ReadEntityText(Dictionary<string,object> dataEntity, string key)
+		{
+			object value;
+			if(dataEntity.TryGetValue(key, out value) && value != null)
+			{
+				return value.ToString();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Builds the " (emp_id: ...)" suffix naming the records a duplicate check matched.
+		/// At most five ids are listed; the remaining ones are only counted.
+		/// </summary>
+		private static string FormatMatchedIds(List<string> matchedIds)
+		{
+			string listed = String.Join(", ", matchedIds.Take(5));
+			if(matchedIds.Count > 5)
+			{
+				listed += String.Format(" (+{0})", matchedIds.Count - 5);
+			}
+			return String.Format(" (emp_id: {0})", listed);
+		}
+
+		/// <summary>
 		/// Duplicate checks run only when ent is given and mdType is "appmd0001".
-		/// parameters["response"] is set only when a duplicate is found and forceAction is false.
+		/// Every check runs; a field that is missing, null or blank in dataEntity skips its check.
+		/// parameters["response"] is set only when a duplicate is found and forceAction is false,
+		/// and its text names every matching criterion with the emp_ids it matched.
 		/// </summary>
 		public virtual void CheckAppHiring(ref Dictionary<string, object> parameters)
 		{
@@ -38,6 +68,8 @@
 	string start_date;
 	string end_date;
 	int cntEmpl;
+	List<string> duplicateTexts;
+	List<string> matchedIds;
 	
 	mdtype=parameters.ContainsKey("mdType") ? (string)parameters["mdType"]:"";
 	dt_curr = Converter.DatetimeToDateStrDB8(DateTime.Today);
@@ -63,53 +95,43 @@
 		if(mdtype.CompareTo("appmd0001") == 0)
 		{
 
-			// The indexer throws KeyNotFoundException if a key is missing, so the empty default
-			// dataEntity fails here. A null value fails at ToString.
-			ktp=dataEntity["ktp"].ToString();
-			full_name=dataEntity["full_name"].ToString();
-			birth_date=dataEntity["birth_date"].ToString();
-			start_date=dataEntity["start_date"].ToString();
-			end_date=dataEntity["end_date"].ToString();
+			// A missing key or a null value reads as "", and a blank value skips its check below.
+			ktp=ReadEntityText(dataEntity, "ktp");
+			full_name=ReadEntityText(dataEntity, "full_name");
+			birth_date=ReadEntityText(dataEntity, "birth_date");
+			start_date=ReadEntityText(dataEntity, "start_date");
+			end_date=ReadEntityText(dataEntity, "end_date");
+			duplicateTexts = new List<string>();
 			// Matches are limited to the same landscape. Excluding emp_id keeps the record being
 			// saved from matching itself.
-			cntEmpl = ent.hr_md_emp_md0001.
-							Where(x => x.landscape==landscape && x.full_name==full_name && x.emp_id!=emp_id).
-							Select(x => x.emp_id).Count();
-					Log.Info("employee1=" + cntEmpl);
+			if(!String.IsNullOrWhiteSpace(full_name))
+			{
+				matchedIds = ent.hr_md_emp_md0001.
+								Where(x => x.landscape==landscape && x.full_name==full_name && x.emp_id!=emp_id).
+								Select(x => x.emp_id).Distinct().OrderBy(id => id).ToList();
+				cntEmpl = matchedIds.Count;
+				Log.Info("employee1=" + cntEmpl);
 				if(cntEmpl >0)
-					{
-						// With forceAction set, a duplicate does not stop the method and the next
-						// check still runs.
-						if(!forceAction)
-						{
-							msgres.action = "1";
-							msgres.text = String.Format("Sudah ada data karyawan atau kandidat dengan Nama yang sama sebelumnya dalam Aplikasi");
-							res.success=false;
-							res.message=msgres;
-							parameters["response"]=res;
-							return;
-						}
+				{
+					// Every duplicate is collected, whether or not forceAction is set, and
+					// reported together after the last check.
+					duplicateTexts.Add(String.Format("Sudah ada data karyawan atau kandidat dengan Nama yang sama sebelumnya dalam Aplikasi") + FormatMatchedIds(matchedIds));
+				}
 						
 
 				}
 			
-			// Checks run name, then birth date, then KTP. The first blocked one returns, so only
-			// one message is reported.
-			cntEmpl = ent.hr_md_emp_md0001.
-							Where(x => x.landscape==landscape && x.birth_date==birth_date && x.emp_id!=emp_id).
-							Select(x => x.emp_id).Count();
-					Log.Info("employee2=" + cntEmpl);
+			if(!String.IsNullOrWhiteSpace(birth_date))
+			{
+				matchedIds = ent.hr_md_emp_md0001.
+								Where(x => x.landscape==landscape && x.birth_date==birth_date && x.emp_id!=emp_id).
+								Select(x => x.emp_id).Distinct().OrderBy(id => id).ToList();
+				cntEmpl = matchedIds.Count;
+				Log.Info("employee2=" + cntEmpl);
 				if(cntEmpl >0)
-					{
-						if(!forceAction)
-						{
-							msgres.action = "1";
-							msgres.text = String.Format("Sudah ada data karyawan atau kandidat sebelumnya dengan data birth date yang sama dalam Aplikasi");
-							res.success=false;
-							res.message=msgres;
-							parameters["response"]=res;
-							return;
-						}
+				{
+					duplicateTexts.Add(String.Format("Sudah ada data karyawan atau kandidat sebelumnya dengan data birth date yang sama dalam Aplikasi") + FormatMatchedIds(matchedIds));
+				}
 						
 
 				}
@@ -117,20 +139,31 @@
 				
 				
 			
-			cntEmpl = ent.hr_md_emp_md0001.
-							Where(x => x.landscape==landscape && x.ktp==ktp && x.emp_id!=emp_id).
-							Select(x => x.emp_id).Count();
-					Log.Info("employee3=" + cntEmpl);
+			if(!String.IsNullOrWhiteSpace(ktp))
+			{
+				matchedIds = ent.hr_md_emp_md0001.
+								Where(x => x.landscape==landscape && x.ktp==ktp && x.emp_id!=emp_id).
+								Select(x => x.emp_id).Distinct().OrderBy(id => id).ToList();
+				cntEmpl = matchedIds.Count;
+				Log.Info("employee3=" + cntEmpl);
 				if(cntEmpl >0)
-					{
-						if(!forceAction)
-						{
-							msgres.action = "1";
-							msgres.text = String.Format("Sudah ada data karyawan atau kandidat sebelumnya dengan data KTP yang sama dalam Aplikasi");
-							res.success=false;
-							res.message=msgres;
-							parameters["response"]=res;
-						}
+				{
+					duplicateTexts.Add(String.Format("Sudah ada data karyawan atau kandidat sebelumnya dengan data KTP yang sama dalam Aplikasi") + FormatMatchedIds(matchedIds));
+				}
+			}
+
+			// Checks run name, then birth date, then KTP, and one response lists every match
+			// in that order.
+			if(duplicateTexts.Count > 0)
+			{
+				if(!forceAction)
+				{
+					msgres.action = "1";
+					msgres.text = String.Join(" ", duplicateTexts);
+					res.success=false;
+					res.message=msgres;
+					parameters["response"]=res;
+				}
 
 				}
 
